The rollback of each slip line in ProcessUnApprove is harder to follow than it needs to be. The quantity left after the rollback is worked out again in every check that needs it. The lookup of the linked finished-product line is deeply nested, has a branch that does nothing, and adjusts a shipped quantity even when no linked line exists. The completion check also tests each status twice.

Please simplify this logic so that each value is worked out once and the steps read in order. Stored quantities, statuses, error texts and the order of writes must stay the same.

The rollback depends on one number, which is outStockedQty2 minus totalSNQty. The present lines write that subtraction three times: in the guard that throws, in the comparison with 0 that selects the reset, and in the t_Qty built for a partial rollback. All three must agree, yet nothing ties them together. If someone later adjusts the formula in one place only, the guard could accept a row for which a different quantity is then stored.

I compute the difference once, directly above the guard, in a local named remainingQty. The guard tests remainingQty < 0, the reset tests remainingQty == 0, and the partial branch casts remainingQty to decimal. The operands are unchanged, so the result is too. With outStockedQty2 at 8 and totalSNQty at 5, the present lines skip the throw, skip the reset and build a quantity of 3. The new lines hold 3 in remainingQty and take the same path. With 3 and 5, both versions get -2 and throw the same exception, and with 5 and 5 both reset to status 0 and quantity 0.

The lookup of the linked line is the hardest part to read. The using block covers the extended detail table, but the second query, for the linked line itself, sits inside it as well. A reader has to go through several levels of if to see that only finishProductInvoiceDetailID is taken from the first table. The two lookups are really sequential steps: find the id, then load the row for that id when it is above 0.

I therefore let the using block do only the first step. Its two conditions, a row being present and FinishProductInvoiceDetailID not being DBNull, join into one if. The && operator short-circuits, so an empty table still never has its first row read. The block for ids above 0 then follows the using block instead of sitting inside it. One small consequence is that the extended detail table is disposed before the second query runs rather than after it. That is harmless, because the second query receives only args, a default t_BigID and the id, which has already been copied into a long.

Inside the second step, the else that sets outStockedQty3 to 0 has no effect, because the local is declared as 0 and nothing has changed it by then. I drop that else and move the declarations of outStockedQty3 and invoiceNo2 down beside the block that fills them, so the starting value is in view where it matters. The conversions still run in the same order, with OutStockedQty before InvoiceNo, so if both values were malformed the same one would fail first.

The subtraction of totalSNQty from outStockedQty3 currently runs for every row, even without a linked line. For a row with 4 labels and no link, the present code computes -4 and then discards it, because the condition on finishProductInvoiceDetailID and invoiceNo2 fails. With the subtraction next to the load, that row leaves outStockedQty3 at 0 and the same condition still skips the mirror step. For a linked line with 10 shipped and 4 labels, both versions arrive at 6. If the linked OutStockedQty is DBNull, both arrive at -4. That negative value is questionable, but changing it would alter stored data, so I leave it alone here.

The completion check compares InvoiceDispatchStatus and InvoiceInStockStatus with "2", and before each comparison it tests for DBNull. The extra test is redundant, because DBNull.Value.ToString() returns an empty string, which never equals "2" after Trim. I keep the row count test first, since it protects the access to Rows[0], and then the two string comparisons. A dispatch status of DBNull still leaves the invoice incomplete, and a value of "2 " still counts as 2. A short comment records why no separate DBNull test is needed.

I considered moving the linked-line work into its own method. It would need args, the detail id, the in-stock values, the new status and the label count, so it would mostly trade nesting for a long parameter list. I also considered leaving the loop iteration early with continue when there is no link, but any step added later at the end of the loop would then be skipped silently. Flattening the block in place avoids both problems.

Nothing changes for callers. Another part of BLLSMInvoiceOutStockHeader creates an UnApproveStateMachine with its parameterless constructor, and no field or method signature changes. The new local exists only inside the loop body.

A test should pin down the three outcomes for the slip line: the throw below 0, the reset at exactly 0, and the partial quantity above 0. For the linked line it should cover no extended row, a DBNull link, an id whose row is missing, and a normal link going from 10 to 6. For completion it should cover both statuses at "2", one of them DBNull, and an empty header table. The data objects probably need substitutes for that, and how easily they can be replaced still has to be checked.

@@ -67,7 +67,8 @@
                     // A line cannot give back more labels than it shipped. For example,
                     // OutStockedQty 3 with 5 labels gives -2, and the method throws. Rows handled
                     // earlier in this loop have already been written through args.
-                    if (outStockedQty2 - totalSNQty < 0)
+                    int remainingQty = outStockedQty2 - totalSNQty;
+                    if (remainingQty < 0)
                     {
                         throw new Exception("本次发货数与已发货数的和大于标签数，反审核失败！");
                     }
@@ -76,7 +77,7 @@
                     // the line resets to status 0 with zero shipped. For example, with
                     // OutStockedQty 5 and this slip's labels 5, nothing remains shipped, so
                     // the line resets.
-                    if (outStockedQty2 - totalSNQty == 0)
+                    if (remainingQty == 0)
                     {
                         outStockStatus = new t_Status((byte)0);
                         outStockedQty = new t_Qty(0m);
@@ -86,7 +87,7 @@
                         // A partial rollback keeps status 1. For example, 8 shipped minus 5 labels
                         // leaves quantity 3.
                         outStockStatus = new t_Status((byte)1);
-                        outStockedQty = new t_Qty((decimal)(outStockedQty2 - totalSNQty));
+                        outStockedQty = new t_Qty((decimal)remainingQty);
                     }
 
                     this.Owner.mSMInvoiceDetail.OutStock(args, this.HeaderId, invoiceDetailID, inStockStatus, inStockedQty, outStockStatus, outStockedQty);
@@ -100,42 +101,35 @@
 
                     // 更新
                     long finishProductInvoiceDetailID = 0;
-                    long invoiceNo2 = 0;
-                    decimal outStockedQty3 = 0;
                     // Looks up the extended detail to find a linked finished-product line. A
                     // DBNull or zero link leaves the id at 0, and the mirror step below is
                     // skipped.
                     using (DataTable invoice = (DataTable)this.Owner.mSMInvoiceDetailEX.GetSMInvoiceDetailEXFew(args, invoiceDetailID))
                     {
-                        if (invoice.Rows.Count > 0)
+                        if (invoice.Rows.Count > 0 && invoice.Rows[0]["FinishProductInvoiceDetailID"] != System.DBNull.Value)
                         {
-                            DataRow rs = invoice.Rows[0];
-                            if (rs["FinishProductInvoiceDetailID"] != System.DBNull.Value)
-                            {
-                                finishProductInvoiceDetailID = Convert.ToInt64(rs["FinishProductInvoiceDetailID"]);
-                            }
-                            if (finishProductInvoiceDetailID > 0)
-                            {
-                                DataTable dt = (DataTable)this.Owner.mSMInvoiceDetail.GetSMInvoiceDetailByInvoiceDetailIDFew(args, default(t_BigID), new t_BigID(finishProductInvoiceDetailID));
-                                if (dt.Rows.Count > 0)
-                                {
-                                    if (dt.Rows[0]["OutStockedQty"] != System.DBNull.Value)
-                                    {
-                                        outStockedQty3 = Convert.ToDecimal(dt.Rows[0]["OutStockedQty"]);
-                                    }
-                                    else
-                                    {
-                                        outStockedQty3 = 0;
-                                    }
-                                    invoiceNo2 = Convert.ToInt64(dt.Rows[0]["InvoiceNo"]);
-                                }
-                            }
+                            finishProductInvoiceDetailID = Convert.ToInt64(invoice.Rows[0]["FinishProductInvoiceDetailID"]);
                         }
                     }
-                    // Subtracts this line's labels from the linked line's shipped quantity. For
-                    // example, 10 shipped minus 4 labels gives 6. The result is used only when the
-                    // guard below passes.
-                    outStockedQty3 = outStockedQty3 - totalSNQty;
+
+                    long invoiceNo2 = 0;
+                    decimal outStockedQty3 = 0;
+                    if (finishProductInvoiceDetailID > 0)
+                    {
+                        DataTable dt = (DataTable)this.Owner.mSMInvoiceDetail.GetSMInvoiceDetailByInvoiceDetailIDFew(args, default(t_BigID), new t_BigID(finishProductInvoiceDetailID));
+                        if (dt.Rows.Count > 0)
+                        {
+                            // A DBNull shipped quantity counts as 0.
+                            if (dt.Rows[0]["OutStockedQty"] != System.DBNull.Value)
+                            {
+                                outStockedQty3 = Convert.ToDecimal(dt.Rows[0]["OutStockedQty"]);
+                            }
+                            // Subtracts this line's labels from the linked line's shipped quantity.
+                            // For example, 10 shipped minus 4 labels gives 6.
+                            outStockedQty3 = outStockedQty3 - totalSNQty;
+                            invoiceNo2 = Convert.ToInt64(dt.Rows[0]["InvoiceNo"]);
+                        }
+                    }
 
                     if (finishProductInvoiceDetailID > 0 && invoiceNo2 > 0)
                     {
@@ -147,10 +141,10 @@
                         // The linked invoice counts as complete only when both its dispatch and
                         // in-stock statuses trim to "2". A missing header row or a DBNull status
                         // leaves it incomplete.
-                        if (dtInvoice.Rows.Count > 0 &&
-                                dtInvoice.Rows[0]["InvoiceDispatchStatus"] != System.DBNull.Value && dtInvoice.Rows[0]["InvoiceDispatchStatus"].ToString().Trim() == "2"
-                                && dtInvoice.Rows[0]["InvoiceInStockStatus"] != System.DBNull.Value && dtInvoice.Rows[0]["InvoiceInStockStatus"].ToString().Trim() == "2"
-                            )
+                        // DBNull converts to an empty string, so it needs no test of its own.
+                        if (dtInvoice.Rows.Count > 0
+                            && dtInvoice.Rows[0]["InvoiceDispatchStatus"].ToString().Trim() == "2"
+                            && dtInvoice.Rows[0]["InvoiceInStockStatus"].ToString().Trim() == "2")
                         {
                             isComplete = new t_Bool(1);
                         }
